An OBEX file item reports the user's rights on it only as a raw string such as "r", "rw" or "rwd". Every caller that wants to know whether an item can be written to or deleted before calling Delete or PutFile has to pick that string apart itself, and each one may treat case, empty values or odd letters differently. I want one shared, managed way to read an item's permissions as a combinable set of read, write and delete rights, next to the interop declarations. It must leave the COM interfaces exactly as they are.

Today `IObexFileItem` exposes `UserPerm` as a BSTR getter. Its doc comment says the engine spells the rights as r, rw or rwd. That is all the help a caller gets. To decide whether a delete is worth attempting, code has to test the string by hand, for example by checking whether it contains a 'd'. Nothing in the file says whether the letters may come in upper case, or what an empty or null BSTR means. The result is scattered, slightly different string checks in whatever code lists folders through `GetFileList` and `GetFileItem`.

The obvious-looking fix is to give `IObexFileItem` a typed property. That is exactly what I must not do. The interface is `ComImport`, and its properties carry no DispId, so they take vtable slots in declaration order. Any member I add has to exist at that slot in the real COM object, and it does not. The same holds for changing the type of `UserPerm` itself: the marshaler would stop treating the value as a BSTR. The interfaces therefore stay untouched. The feature lives in purely managed code beside them.

It has two parts. The first is a new enum, `OBEXUSERPERM`, marked `[Flags]`, with `OBEXPERM_NONE = 0`, `OBEXPERM_READ = 1`, `OBEXPERM_WRITE = 2` and `OBEXPERM_DELETE = 4`. It follows the upper-case naming and banner comments of the neighbouring enums. Unlike `IMAGING_MINOR`, which is used as a bit mask without the attribute, this one gets `[Flags]` because its values are meant to be combined and shown combined. I leave `IMAGING_MINOR` alone, since adding the attribute there would change its `ToString` output for existing callers. The second part is a static class, `ObexUserPerm`, with `Parse(string)` and `FromItem(IObexFileItem)`.

I use a plain static class rather than extension methods. Nothing else in the file needs a newer compiler or extra assemblies, and `System` is already imported. That import covers `ArgumentNullException`, and `char.ToLowerInvariant` is part of the base library. Callers write `ObexUserPerm.FromItem(item)`, which is just as short.

Parsing walks the string one character at a time and lowers each character invariantly. An 'r' adds read, a 'w' adds write and a 'd' adds delete. Every other character is ignored, so a stray dash or space from the engine does not make the whole value fail. A null string returns `OBEXPERM_NONE` at once, and an empty string does the same because the loop never runs. Repeated letters are harmless because OR is idempotent. `FromItem` reads `item.UserPerm` exactly once, since each read crosses into the COM object, and then hands the string to `Parse`. I make it throw `ArgumentNullException` for a null item. Otherwise the failure would be a bare NullReferenceException on the property access, which is less clear about which argument was wrong.

Some example values show the difference. For an item whose `UserPerm` is "rwd", a caller today gets only the string "rwd". With the helper it gets `OBEXPERM_READ | OBEXPERM_WRITE | OBEXPERM_DELETE`, numerically 7, so `(perm & OBEXPERM_DELETE) != 0` is true. For "RW" the helper gives 3, with write set and delete clear, where a case-sensitive hand check for 'w' would have wrongly reported no write right. For "r" it gives 1. For null or "" it gives 0, which prints as `OBEXPERM_NONE`.

Other parts of the file need to change too. The `UserPerm` doc comment now points to `ObexUserPerm.FromItem`, so readers of the interface find the typed reading. The header comment says the file declares interop interfaces and enums. That stops being the whole truth once a managed helper class lives here, so I add a sentence about it. Nothing the existing classes implement or call changes: `ObexFileItemCollectionClass`, `ObexDeviceClass` and the others keep the same signatures. The new types sit in the same `AMSEng` namespace, and the names do not appear elsewhere in that namespace as far as I can tell, though that is worth confirming at build time.

A test should pin down `Parse` on "r", "rw" and "rwd" giving 1, 3 and 7. It should check that upper-case input parses like lower case, and that null and "" both give `OBEXPERM_NONE`. It should also confirm that unknown characters are skipped, so that "rx" gives only read. For `FromItem`, a fake `IObexFileItem` returning "rw" should yield 3, and a null argument should raise `ArgumentNullException` with parameter name "item".

@@ -4,7 +4,8 @@
  * set of sync paths and enumerates services. Each interface is ComImport with a fixed Guid and
  * dual, dispatchable flags, so the runtime binds it to an existing COM object rather than
  * implementing it. Many device calls report an engine status in an out int marked as an error
- * code, separate from the method's own HRESULT.
+ * code, separate from the method's own HRESULT. A small managed helper beside them turns an
+ * item's permission string into combinable flags without touching the COM layouts.
  */
 namespace AMSEng {
     using global::System.Runtime.InteropServices;
@@ -132,6 +133,7 @@
         
         /// <summary>
         /// The user's rights on the item as the engine spells them: r, rw or rwd.
+        /// ObexUserPerm.FromItem reads this value as OBEXUSERPERM flags.
         /// </summary>
         string UserPerm { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
@@ -303,6 +305,26 @@
     /// *       ENUM
     /// *****************************
     /// </summary>
+    [Flags]
+    public enum OBEXUSERPERM {
+        
+        /// <summary>
+        /// No rights, also given for an empty or missing permission string.
+        /// </summary>
+        OBEXPERM_NONE = 0,
+        
+        OBEXPERM_READ = 1,
+        
+        OBEXPERM_WRITE = 2,
+        
+        OBEXPERM_DELETE = 4,
+    }
+    
+    /// <summary>
+    /// *****************************
+    /// *       ENUM
+    /// *****************************
+    /// </summary>
     public enum IMAGING_MINOR {
         
         /// <summary>
@@ -328,4 +350,45 @@
         
         OPTION_FILE_UPDATE = 1,
     }
+    
+    /// <summary>
+    /// Reads the engine's permission strings (r, rw, rwd) as OBEXUSERPERM flags.
+    /// </summary>
+    public static class ObexUserPerm {
+        
+        /// <summary>
+        /// Letters are matched without regard to case and any other character is ignored, so a
+        /// null or empty string gives OBEXPERM_NONE.
+        /// </summary>
+        public static OBEXUSERPERM Parse(string userPerm) {
+            OBEXUSERPERM result = OBEXUSERPERM.OBEXPERM_NONE;
+            if (userPerm == null) {
+                return result;
+            }
+            foreach (char c in userPerm) {
+                switch (char.ToLowerInvariant(c)) {
+                    case 'r':
+                        result |= OBEXUSERPERM.OBEXPERM_READ;
+                        break;
+                    case 'w':
+                        result |= OBEXUSERPERM.OBEXPERM_WRITE;
+                        break;
+                    case 'd':
+                        result |= OBEXUSERPERM.OBEXPERM_DELETE;
+                        break;
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads item.UserPerm once, which is a call into the COM object, and parses it.
+        /// </summary>
+        public static OBEXUSERPERM FromItem(IObexFileItem item) {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            return Parse(item.UserPerm);
+        }
+    }
 }
